The order time editor keeps the end from going before the start, but nothing more: the end may sit on the very same moment as the start, or a few seconds after it. A panel that needs a workable time window has no way to ask for one. Let a host set the shortest allowed time between start and end on the editor. Once set, it should hold when the user moves the start and when times are loaded, moving a too-close end later. A negative length should be refused. Hosts that set nothing must see today's behaviour.

The only relation the editor keeps between its two pickers is a floor on the end. When the start picker changes, `tpStart_OnValueChanged` assigns `tpStart.Value` to `tpEnd.MinimumTime`, and `InitEditor` does the same after both draft values are in place. The floor is therefore exactly the start, with no distance added, and a host has no setting that widens it.

Take a start of 10:00. Under the present lines the end picker gets a minimum of 10:00, so an end of 10:00 satisfies it and the order's window has no length at all. If the start then moves to 11:45 while the end stands at 12:00, the minimum becomes 11:45 and the 12:00 end is still fine, leaving fifteen minutes. For some panels that is acceptable, while others may want at least half an hour, and the editor offers them nothing to say so.

I want this rule inside the editor rather than in each panel. The floor is already computed here, and the editor already hears the start picker change. A panel could only check the result after the user has finished, and it would have to repeat the check wherever it reads the times. A public `MinimumDuration` property of type `TimeSpan`, zero until a host sets it, sits naturally beside the editor's other settings.

With `MinimumDuration` at thirty minutes, a start of 10:00 gives an end minimum of 10:30. Moving the start to 11:45 gives a minimum of 12:15, and an end standing at 12:00 is moved to 12:15. With the property left at zero the sum is just `tpStart.Value`, so the assigned minimum is 10:00 or 11:45 exactly as it is now, and the branch that moves the end is never entered.

Moving the end explicitly is a deliberate choice. The picker may well lift its own value when its minimum rises, but I would be inferring that from a property name, and the promise to the host should not depend on it. Comparing `tpEnd.Value` with the computed earliest end and assigning it when it falls short is harmless if the picker has already done the same. I limit that step to a positive duration because today's code never assigns the end value at this point, and default hosts should not start seeing that.

I considered counting from the current time when the start is already in the past, since such an order is live at once. I decide against it. An order that has been running for three hours and ends in five minutes has a perfectly long window, and opening it for editing should not push its end out. Measuring strictly from the start picker's value also means the floor does not go stale as the clock runs.

The computation goes into one private method, `UpdateEndMinimum`, used by the start handler and by `InitEditor`. In `InitEditor` it has to stay after both `UTCValue` assignments, because it can now change the end as well as its floor. Run earlier, it would judge the incoming start against whatever end the previous draft left behind. A draft whose window is shorter than the host's limit therefore opens with a later end, which is what a host that sets the limit asks for.

Times also arrive through `RelatedValue`, in `SetRelatedOrderTime` and `FillTicket`. Both write the start before the end, so even if the start assignment raises the change handler, the end written afterwards can still be too close. I apply the rule again at the end of both methods, but only for a positive duration, because neither of them sets the minimum directly today. `OCOOrderPanel` passes template times through `SetRelatedOrderTime`, so this path matters. `Value` probably follows `RelatedValue` on these pickers, and it still has to be checked that assigning `Value` does not disturb a related time. In `FillTicket` I put the call after the `ShowDate` assignments, in case switching the date part alters what the picker holds.

The sum needs care at the top of the range. `DateTime` addition throws when the result passes `DateTime.MaxValue`, and a host may choose any `TimeSpan`. Comparing `DateTime.MaxValue - start` with the duration cannot overflow, so I test that first and use `DateTime.MaxValue` as the floor when there is no room left. Subtracting the duration from the maximum instead would itself throw for a very large duration. Adding a zero duration leaves the start value untouched, so the default path stays exact.

A negative duration would lower the floor below the start and undo the one guarantee the editor gives now, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone. A new value takes effect at once on the times already showing. Assigning the value it already has does nothing, which matters because the form designer may write the default zero into a host's generated code, and that should not touch the end picker during construction.

The existing callers need no adjustment: they use the fill, clear and related-time methods whose signatures stay as they are, and none of them has to know about the property. The comment at the top of the file does need to change, since it says the end's minimum is raised to the new start. It should name the added duration and mention that a too-close end is moved. Its statement about a disabled group box remains true, because the full range is written then whatever the pickers hold.

Tests should pin the default first: start 10:00 gives an end minimum of 10:00, and an end of 10:00 stays. With thirty minutes, moving the start to 11:45 against a 12:00 end should yield 12:15, while an end of 13:00 stays put. The same limit should hold after `InitEditor`, `SetRelatedOrderTime` and `FillTicket` are given a ten-minute window with an order type that takes times. Setting the property while a short window is showing should move the end immediately, a negative value should throw, and `TimeSpan.MaxValue` is worth trying against the real picker to see how it takes a floor of `DateTime.MaxValue`.

@@ -3,7 +3,9 @@
  * to and from order drafts. The group box is disabled for the order types in
  * DisableTimesOrderTypes. While it is disabled, every fill method writes Version.MinimumStart and
  * Version.MaximumEnd instead of the picker values. A change to the start picker raises the end
- * picker's minimum to the new start, so the end cannot be set earlier than the start.
+ * picker's minimum to the new start plus MinimumDuration, so the end cannot be set earlier than
+ * that. MinimumDuration is zero unless the host sets it. While it is longer than zero, an end that
+ * is too close to the start is also moved later.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     public partial class OrderTimeEditor : UserControl
     {
         private bool _showTitlesInLine;
+        private TimeSpan _minimumDuration = TimeSpan.Zero;
     
         public OrderTimeEditor()
         {
@@ -68,6 +71,25 @@
             }
         }
 
+        // The shortest time allowed between start and end. Zero, the default, only keeps the end
+        // from being earlier than the start. With 30 minutes, a start of 10:00 allows ends from
+        // 10:30 on.
+        public TimeSpan MinimumDuration
+        {
+            get { return _minimumDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The minimum duration cannot be negative.");
+                // Designer code may assign the default again; that must not touch the end picker.
+                if (value == _minimumDuration)
+                    return;
+
+                _minimumDuration = value;
+                UpdateEndMinimum();
+            }
+        }
+
         public void FillOrder(OrderDraft draft)
         {
             draft.Start = groupBox.Enabled ? tpStart.UTCValue : Version.MinimumStart;
@@ -81,7 +103,8 @@
             tpStart.MinimumTime = DateTime.Now;
             tpStart.UTCValue = draft.Start;
             tpEnd.UTCValue = draft.End;
-            tpEnd.MinimumTime = tpStart.Value;
+            // This can also move the end, so it has to see the draft's end and not the previous one.
+            UpdateEndMinimum();
             UpdateEnableState(draft.Type);
         }
 
@@ -101,7 +124,23 @@
 
         void tpStart_OnValueChanged()
         {
-            tpEnd.MinimumTime = tpStart.Value;
+            UpdateEndMinimum();
+        }
+
+        private void UpdateEndMinimum()
+        {
+            DateTime start = tpStart.Value;
+            // The room left after the start is compared first, because adding a long duration to a
+            // late start would go past DateTime.MaxValue and throw.
+            DateTime earliestEnd = DateTime.MaxValue - start < _minimumDuration
+                ? DateTime.MaxValue
+                : start + _minimumDuration;
+
+            tpEnd.MinimumTime = earliestEnd;
+            // Without a minimum duration only the picker's limit is set and its value is left
+            // alone.
+            if (_minimumDuration > TimeSpan.Zero && tpEnd.Value < earliestEnd)
+                tpEnd.Value = earliestEnd;
         }
 
         public void Clear()
@@ -124,6 +163,9 @@
                 tpStart.RelatedValue = relatedStart;
             if (relatedEnd > DateTime.MinValue)
                 tpEnd.RelatedValue = relatedEnd;
+            // The end is written after the start, so it can still be too close to it.
+            if (_minimumDuration > TimeSpan.Zero)
+                UpdateEndMinimum();
         }
 
         public void FillDraft(OrderDraftSerializable draft)
@@ -143,6 +185,9 @@
             UpdateEnableState(draft.Type);
             tpStart.ShowDate = true;
             tpEnd.ShowDate = draft.Flags == OrderFlags.GTD;
+            // Checked last, when both times and both date settings are in place.
+            if (_minimumDuration > TimeSpan.Zero)
+                UpdateEndMinimum();
         }
     }
 }
